Entity types can be looked up from outside by numeric id only, even though the program hands out their display names. Someone holding a name, from a typed value or a report heading, has no way back to the type. Let callers find an entity type by its display name, regardless of letter case, with an unrecognised name giving the same unknown type that an unrecognised id gives.

The public static `GetEntityType` on `Reporting` takes an `int` and passes it to `EntityTypesTree` together with `EntityTypesRoot`. The tree helper already has a second search that takes a string and compares it with `tree.Name`, but the public entry point offers only the numeric form. That is awkward because names do leave this class: the service's report code fills a name field from `Reporting.GetEntityType((int)type).Name`. Whoever receives that text cannot turn it back into a type without keeping a table of their own.

The natural answer is a string overload beside the `int` one, starting from the same root. Making callers walk the nodes themselves would repeat a traversal that already exists, and a separate name index would be a second structure to keep in step with the tree for what is probably a small number of nodes. Since the argument types differ, calls that pass an `int` keep binding to the existing method and get the same result.

The comparison also needs attention before names from people go through it. At present `tree.Name == entityName` is case-sensitive, and its own comment says that "free space" returns the unknown node while "Free Space" returns the `LogicalDriveFreeSpace` node. Display names are labels, so a difference in capitals should not decide whether a type is found. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which does not vary with the user's culture as a culture-aware comparison could. With it both spellings give the `LogicalDriveFreeSpace` node. From outside, `Reporting.GetEntityType("free space")` does not compile today, and afterwards it returns that node.

Ignoring case brings one new possibility: two nodes whose names differ only in capitals would both match, and the one met first would win. I believe no current names clash that way, but it still has to be checked against the tree, and the comment states the rule for anyone adding a type. A miss keeps the existing convention of returning the unknown node, so callers test the `Id` against `Invalid` and not against null. A null name needs no special branch, because the static `string.Equals` accepts null and simply fails to match any node that has a name. "Unknown" still gives the unknown node, which remains indistinguishable from a miss. Surrounding spaces are not stripped, so a padded name counts as unrecognised; tidying raw input stays with the caller.

A test should pin down that "Free Space" and "free space" return the same node, with the `LogicalDriveFreeSpace` id, and that this is the very object the numeric lookup returns for that id. It should also check that a made-up name, an empty string and null each give a node whose `Id` is `Invalid`, without an exception. A round trip is worth having too: take a node by id, pass its `Name` back in, and expect the same node.

@@ -222,14 +222,16 @@
             }
 
             /// <summary>
-            /// Same search by Name, using case-sensitive ordinal string equality: "Free Space"
-            /// returns the LogicalDriveFreeSpace node, while "free space" returns the unknown node.
+            /// Same search by Name, using ordinal string equality that ignores case: "Free Space"
+            /// and "free space" both return the LogicalDriveFreeSpace node. Names that differ only
+            /// in case are therefore the same name here, and the first node met wins.
             /// Searching for "Unknown" also yields the unknown node, which cannot be told apart
             /// from a miss.
             /// </summary>
             public static RPEntityType GetEntityType(string entityName, RPEntityType tree)
             {
-                if (tree.Name == entityName)
+                // The static Equals also accepts null, which matches no named node.
+                if (string.Equals(tree.Name, entityName, StringComparison.OrdinalIgnoreCase))
                     return tree;
 
                 if (tree.Entities == null)
@@ -583,6 +585,21 @@
         }
 
         /// <summary>
+        /// Finds an entity type by its display name in the same shared tree, so a name taken from
+        /// RPEntityType.Name leads back to its node. Letter case is ignored, but surrounding
+        /// spaces are not stripped.
+        /// </summary>
+        /// <param name="entityName">Display name, such as "Free Space" or "Host Name".</param>
+        /// <returns>
+        /// The matching node, or the node with Id Invalid when the name is null or not in the
+        /// tree; never null.
+        /// </returns>
+        public static RPEntityType GetEntityType(string entityName)
+        {
+            return EntityTypesTree.GetEntityType(entityName, EntityTypesTree.EntityTypesRoot);
+        }
+
+        /// <summary>
         /// Device entity lists cached per pair of boundary entity type ids, under a key built as
         /// "root_leaf".
         /// </summary>
